The category list call gives each top-level category its name, image, sort order and the unit 件, but never says how many products the category holds. The home page category data already carries that figure, so an app showing the plain list has a unit with no number beside it.

Please have the plain list report the calling customer's product count per category, worked out as on the home page. Cached counts should follow the normal data expiry, not the long one. Callers with no customer record must still get the list as today. If counting fails, the call may fail.

GetCategoryList takes the categories whose ParentId is "0" and turns each into a ResCategoryData with id, name, image, sort, search key and the unit 件. The comment above that query says outright that CategoryValue is left unset because no product counts are fetched. So the response has a unit and no quantity to go with it, which is the gap I want to close.

The home page operation already has the answer. It asks DataCenter.GetProductCategoryList for rows belonging to the current AppId and CustomerId, and for each category it sums Nums over the rows with the same CategoryId. That is the definition of the count I should follow, because two different figures for the same category and customer in one app would be worse than none.

The quickest route is to copy the fetch and the sum into GetCategoryList. I prefer not to, since the rule for what counts as a category's products would then live in two places and could drift apart. I move the fetch and the sum into one private helper, FillProductCounts, which takes the DataCenter, the list to complete and the StoreBaseEntity describing whose products to count. Both operations call it once their list is built.

I considered going further and sharing the whole construction of the list, as the two loops are nearly alike. That would touch many more lines on the home page path for no visible gain, and the request is only about the count. Keeping each loop where it is and sharing only the counting leaves the home page path easy to check: same categories, same query values, same sum, just computed after the loop and not inside the object initializer.

A concrete case helps. Suppose a category has two count rows for the customer, with Nums 3 and 5. Under the present lines the home page gives it CategoryValue 8, while GetCategoryList never assigns the property and the caller sees whatever its default is. With the helper, both give 8. A category with no matching rows sums to 0 in both, which is a real answer: the customer has nothing in it.

The customer record needs care. The home page code reads tjclient.CustomerId directly, so a missing record throws there. If I carried that line over unchanged, a caller without a record, who can get the plain list now, would start getting a failure. So GetCategoryList calls the helper only when tjclient is not null. Otherwise CategoryValue stays unset, exactly as it is now, and the list is still returned. The home page keeps its direct read, because softening it would be a separate change of behaviour.

Expiry has to change as well. The response is written with the LongDataExpireTime setting, which suits names and images that rarely move. Product counts move more often, and keeping them for the long period would show stale numbers. Responses with counts therefore use DataExpireTime, the setting the present comment contrasts with the long one. The plain list for callers without a customer record carries no counts, so it keeps LongDataExpireTime. I choose between the two existing names and introduce no new setting. The price is that the list is rebuilt more often for ordinary customers, each rebuild now including one count query.

One transitional effect is worth knowing. I leave the cache key alone, so a response stored before the change has no counts and can still be served until its long expiry runs out. That clears up by itself, and clearing those entries at release would speed it along. Changing the key format only for this seems out of proportion.

There is also a new way to fail. The count query runs inside the existing try, so if it throws, the catch handles it, which probably means the system error answer the operation already uses. I could swallow the failure and return the list without numbers, but that incomplete response would then be written to the cache and served as if it were good. Letting it fail skips the write, since that comes later in the same try, and the next call gets a fresh attempt.

The helper assigns CategoryValue on the items already in the list, which relies on ResCategoryData being a class. It is created and filled like one, so this is very probably true, but the compiler will settle it. The helper reads the count rows once before its loop, so the number of count queries per rebuild is one, however many categories there are. Being private, it adds nothing to the service contract.

For tests, I would pin the sum first: rows of 3 and 5 for one category must give 8 from GetCategoryList, and a category without rows must give 0. The home page should report the same figures for the same customer. Next comes a caller with no customer record, who must still receive the categories and a RecordCount equal to their number. A last case can make the count query throw and check that nothing is cached, so that a second call tries again.

An existing test already posts GetCategoryList with an unknown token. The authentication check probably answers that request before any of this work starts, so its result should not move, and it is a useful guard that it does not. What remains to confirm by hand is whether an unset CategoryValue reaches the app as 0 or as an absent value. That depends on the declared type of the property and matters only to callers without a customer record, for whom nothing changes.

@@ -231,19 +231,9 @@
                     DataCenter dataOperate = new DataCenter();
                     //获取品类基础数据项列表
                     var categories = dataOperate.GetCategoryModelList().Where(t => t.ParentId == "0");
-                    //获取商品品类数量列表
-                    var productCategories =
-                        dataOperate.GetProductCategoryList(new StoreBaseEntity()
-                        {
-                            AppId = client.AppId,
-                            CustomerId = tjclient.CustomerId
-                        });
 
                     foreach (var item in categories)
                     {
-                        // CategoryValue sums Nums over the product-count rows with the same
-                        // category id. Two rows with Nums 3 and 5 give 8, and a category with no
-                        // rows gives 0.
                         ResCategoryData c = new ResCategoryData()
                         {
                             CategoryId = item.CategoryId,
@@ -251,12 +241,17 @@
                             ImageUrl = item.ImageUrl,
                             Sort = item.SortCode.ToInt(),
                             SearchCategoryKey = "CategoryId",
-                            CategoryValue = productCategories.Where(t => t.CategoryId == item.CategoryId)
-                                                .Sum(t => t.Nums).ToInt(),
                             Unit = "件"
                         };
                         categoryData.Add(c);
                     }
+
+                    // Adds the product counts for this app and customer to the finished list.
+                    FillProductCounts(dataOperate, categoryData, new StoreBaseEntity()
+                    {
+                        AppId = client.AppId,
+                        CustomerId = tjclient.CustomerId
+                    });
 
                     // The rebuilt list is cached for a fixed 10 minutes, independent of the
                     // configured expiry.
@@ -396,9 +391,8 @@
                     category = new List<ResCategoryData>();
                     DataCenter dataOperate = new DataCenter();
 
-                    // Only top-level categories (ParentId "0") are listed. Unlike
-                    // GetIndexCategoryList, CategoryValue is left unset because no product counts
-                    // are fetched.
+                    // Only top-level categories (ParentId "0") are listed. CategoryValue is filled
+                    // after the loop, once the list is complete.
                     var categoryItems = dataOperate.GetCategoryModelList().Where(t => t.ParentId == "0");
 
                     foreach (var item in categoryItems)
@@ -415,6 +409,17 @@
                         category.Add(c);
                     }
 
+                    // Without a customer record there is nobody to count products for, so the list
+                    // is returned with CategoryValue unset.
+                    if (tjclient != null)
+                    {
+                        FillProductCounts(dataOperate, category, new StoreBaseEntity()
+                        {
+                            AppId = client.AppId,
+                            CustomerId = tjclient.CustomerId
+                        });
+                    }
+
                     // Data and RecordCount are filled only inside the rebuild branch.
                     resData.Data = category;
                     resData.RecordCount = category.Count();
@@ -422,9 +427,11 @@
 
                 if (isOpenRedis)
                 {
-                    // Written with the LongDataExpireTime setting rather than DataExpireTime.
+                    // Product counts change more often than the categories themselves, so a list
+                    // with counts uses DataExpireTime; the plain list keeps LongDataExpireTime.
+                    string expireKey = tjclient != null ? "DataExpireTime" : "LongDataExpireTime";
                     redisCache.WriteCache(resData, cacheKey,
-                        DateTime.Now.AddMinutes(Config.GetValue("LongDataExpireTime").ToInt()));
+                        DateTime.Now.AddMinutes(Config.GetValue(expireKey).ToInt()));
                 }
             }
             catch (Exception e)
@@ -436,6 +443,27 @@
             // Costtime is set after the try/catch, so error responses carry the elapsed time too.
             resData.Costtime = CommonHelper.TimerEnd(stopwatch);
             return resData;
+        }
+
+        /// <summary>
+        /// 汇总客户的商品数量，写入各品类的CategoryValue
+        /// </summary>
+        /// <param name="dataOperate">数据操作对象</param>
+        /// <param name="categoryList">需要填充数量的品类列表</param>
+        /// <param name="query">应用和客户条件</param>
+        private static void FillProductCounts(DataCenter dataOperate, List<ResCategoryData> categoryList,
+            StoreBaseEntity query)
+        {
+            //获取商品品类数量列表
+            var productCategories = dataOperate.GetProductCategoryList(query);
+
+            foreach (var item in categoryList)
+            {
+                // CategoryValue sums Nums over the product-count rows with the same category id.
+                // Two rows with Nums 3 and 5 give 8, and a category with no rows gives 0.
+                item.CategoryValue = productCategories.Where(t => t.CategoryId == item.CategoryId)
+                    .Sum(t => t.Nums).ToInt();
+            }
         }
 
         /// <summary>
